A monster dies in silence. Only the hit sound is ever played, even though a death sound is set up next to it. Killing a monster, normally or critically, should play that death sound once when effects are on. It should be heard in full even though the monster is removed right after.

Today the only sound a monster makes comes from HitPlay. It loads Monster_Hit through SetMonsterSoundClip and plays it on the monster's own audioSource, but only when OptionManagerScript.FX_Play is true. The sound list also has Monster_die, and nothing ever loads it. DiePlay and CriDiePlay change rewards, counters, particles and clips, but they make no sound. A kill therefore feels flatter than a plain hit.

The obvious copy would set audioSource.clip and call audioSource.Play(), the way HitPlay does. That fails because of how removal works. When bDieEffect is set, or DieClip is null, Update destroys the game object on the very next frame, and the audioSource goes with it. The death sound would be cut off almost at once. So I use AudioSource.PlayClipAtPoint at the monster's position instead. It puts the sound on a temporary object that lives as long as the clip. It also takes audioSource.volume, so the level matches the monster's own source. I still load the clip through SetMonsterSoundClip so the path rules stay in one place. I null-check the result, because PlayClipAtPoint would fail on a missing resource, where HitPlay's approach would just stay silent.

The sound goes inside the !bDie guard in both DiePlay and CriDiePlay, just after the bAttack early return. That way it plays exactly once per death. It does not play for a monster whose attack has already landed, and it does not play on repeated calls. It also plays in the tutorial and in rush mode, the same as the hit sound. The tutorial return comes later in each method, so that return does not affect it. A grenade that kills a monster plays Monster_Hit from HitPlay and then Monster_die from CriDiePlay. That pairing seems right, since both sounds come from separate sources.

Example: DiePlay on a live monster with FX_Play true plays nothing today. With the new code it plays Monster_die once at the monster's position, and a second DiePlay call stays silent. With FX_Play false, or with bAttack set, both the present and new code are silent. A test should check that the die sound comes only from the first call and only when effects are enabled.

@@ -796,6 +796,16 @@
 		// The bDie check turns later calls into no-ops, so rewards and counts are applied once.
 		if (!bDie)
 		{
+			// 사운드 재생
+			if (OptionManagerScript.FX_Play == true)
+			{
+				// Plays on a temporary source at the monster's position, so the sound outlives the
+				// monster when Update destroys it.
+				AudioClip DieSound = SetMonsterSoundClip(MonsterSoundList.Monster_die);
+				if (DieSound != null)
+					AudioSource.PlayClipAtPoint(DieSound, this.transform.position, audioSource.volume);
+			}
+
 			// 골드박스가 나와야하는지 처리
 			if (!MainRootScript.LevelDesign[MainRootScript.nCurrentLevel].RushGameMode &&
 				MainRootScript.MainSceneEventReason != MainRoot.SceneEventChangeReason.TutorialScene)
@@ -954,6 +964,15 @@
 		// Same single-use guard as DiePlay.
 		if (!bDie)
 		{
+			// 사운드 재생
+			if (OptionManagerScript.FX_Play == true)
+			{
+				// Same death sound as in DiePlay, played once on a temporary source.
+				AudioClip DieSound = SetMonsterSoundClip(MonsterSoundList.Monster_die);
+				if (DieSound != null)
+					AudioSource.PlayClipAtPoint(DieSound, this.transform.position, audioSource.volume);
+			}
+
 			// 골드박스가 나와야하는지 처리
 			if (!MainRootScript.LevelDesign[MainRootScript.nCurrentLevel].RushGameMode &&
 				MainRootScript.MainSceneEventReason != MainRoot.SceneEventChangeReason.TutorialScene)
